The harness event test publishes only one event, so its wait returns the right parameter even if the waiter pays no attention to the event name or execution context it was asked for. We want coverage showing that, when several events arrive, the waiter returns the parameter of the one matching both. Otherwise a mix-up between concurrent tests sharing a harness could go unnoticed.

The existing test publishes HarnessEvent.Done with 42 inside EXCT-HARNESS and then waits for that same event, component and context. Its comment says the wait matches on all three, but nothing in the scenario puts that to the test. With a single event in play, a waiter that hands back whatever arrives returns 42 just as a correct one does. What the test really establishes is delivery, along with the parameter surviving the trip. The selection the comment promises is taken on trust.

Part of the gap lies in the enum: HarnessEvent has only Done, so there is no second name to publish through the same publisher. I want a second member, Started, placed after Done so that Done keeps its numeric value. The other part is the scenario, which needs decoys that each differ from the wanted event in exactly one respect. A decoy that differed in both name and context would be rejected by a waiter checking either one, and so would not show which check is missing.

I prefer a separate test to loading more events into the existing one. The simple case stays a plain statement that an event gets through, and a failure in the new case then points at matching and not at transport. The cost is repeating the wiring of harness, provider, raiser and publisher. I accept that, because the wiring is short and pulling it into a helper would rearrange a test that is already fine. The component name stays the same throughout, so this case makes no claim about matching by component.

The order of the decoys matters. If they all came before the wanted event, a waiter that simply took the latest arrival would still pass. I therefore place them on both sides: Done with 1 in EXCT-OTHER, Started with 2 in EXCT-HARNESS, the wanted Done with 3 in EXCT-HARNESS, then Started with 4 in EXCT-HARNESS and Done with 5 in EXCT-OTHER. Suppose a waiter ignores the context: it chooses among 1, 3 and 5, and gives 1 if it takes the first or 5 if it takes the last. If it ignores the name, it chooses among 2, 3 and 4 and gives 2 or 4. Only matching on both leaves 3 as the sole candidate, whereas today's 42 comes out in every one of these cases.

Because each parameter is distinct, a failing assertion also tells which decoy was taken. I make just one wait, for the wanted event. Waiting for the decoys afterwards would depend on whether the stub keeps events it has passed over, which still has to be checked and is a separate question. The single wait also does not depend on arrival order, since exactly one event satisfies it. It keeps the 20-second limit the existing wait uses.

@@ -22,7 +22,8 @@
 	{
 		public enum HarnessEvent
 		{
-			Done
+			Done,
+			Started
 		}
 
 		[ServiceContract]
@@ -56,6 +57,32 @@
 				// The wait matches the event, the component and the context, waits up to 20
 				// seconds and returns the parameter 42.
 				Assert.Equal(42, harness.WaitEvent(HarnessEvent.Done, TimeSpan.FromSeconds(20), "Harnessed", executionContext: "EXCT-HARNESS"));
+			}
+		}
+
+		[Fact]
+		public void WaiterPicksTheEventOfItsOwnNameAndContextFromAmongOthers()
+		{
+			var port = FreePort();
+			using (var harness = new ReactiveTestsHarnessStub(port))
+			using (var provider = new LocalServiceProvider(Loopback(port)))
+			{
+				var contextManager = new ExecutionContextManager();
+				var riser = new ShutdownableEventRaiser(new SuppressableEventRaiser(provider.GetService<IReactiveTestsApplicationFacade>));
+				var publisher = new SuppressableReactiveTestsEventPublisherFactory(new ReactiveTestsEventPublisherFactory(
+						new EnvironmentAwareEventRiserDecorator(new ExecutionContextAwareEventRiserDecorator(riser, contextManager))))
+					.Create<HarnessEvent>("Harnessed", new ReactiveEventsProductLoggerStub());
+
+				// Each of the other events differs from the awaited one in its context or its name
+				// alone. They stand on both sides of it, so that taking the first or the last
+				// arrival gives a wrong parameter.
+				contextManager.ExecuteInContext("EXCT-OTHER", () => publisher.Publish(HarnessEvent.Done, 1));
+				contextManager.ExecuteInContext("EXCT-HARNESS", () => publisher.Publish(HarnessEvent.Started, 2));
+				contextManager.ExecuteInContext("EXCT-HARNESS", () => publisher.Publish(HarnessEvent.Done, 3));
+				contextManager.ExecuteInContext("EXCT-HARNESS", () => publisher.Publish(HarnessEvent.Started, 4));
+				contextManager.ExecuteInContext("EXCT-OTHER", () => publisher.Publish(HarnessEvent.Done, 5));
+
+				Assert.Equal(3, harness.WaitEvent(HarnessEvent.Done, TimeSpan.FromSeconds(20), "Harnessed", executionContext: "EXCT-HARNESS"));
 			}
 		}
 
